The monster-lab skitter's move targets are placed on the fort line as the stage is laid out along z, but nothing turns them onto the field. The skitters scuttle towards points away from the fort. Their targets should sit on the turned fort line, like everything else on the boss stages.

Skitter builds its moveTargets as new root objects at (x, 0, 40) for x = -120, -60, 0, 60 and 120. In the stage's own frame that is the fort line. The boss stages are built along z and then turned onto the field. That turning reaches only what a level builder makes. Prefab builders probably get no such treatment: the doctor's platform in the same file passes its root position through Turn by hand, and the robot turns its own parts with TurnAround, because the stage sets it down unturned. Skitter does neither, so its targets stay in stage coordinates while the fort they are meant to follow has been turned away.

The fix follows the DoctorBoss pattern and multiplies each target position by Turn. Making the targets children of the skitter would not help, because they would then move with the enemy instead of staying on the fort. Relying on the level's Turned is also out, since these objects come from a prefab builder and not from the stage. By the stage comments, Turn's y angle reads as 270 and maps (0, 0, 120) to (-120, 0, 0). That means it sends (x, 0, z) to (-z, 0, x). Today the target for x = 60 stands at (60, 0, 40); with the change it stands at (-40, 0, 60). The target for x = -120 moves from (-120, 0, 40) to (-40, 0, -120). The five targets then lie on one line, 40 out along the turned fort axis, spaced 60 apart as before.

The number of targets, their names ("skitterTarget_" plus the stage-frame x) and their order stay the same. Anything that looks them up by name still finds them. The comment above the line has to say that the positions are turned by hand like the doctor's. A test should build the skitter prefab and check that every target's position equals Turn times its stage-frame point. In particular, the x = 0 target should land at (-40, 0, 0) and not at (0, 0, 40).

@@ -396,7 +396,11 @@
 			s.timeToIdle = 0.75f;
 			// New root targets are made at every build: x = -120..120 in steps of 60 along z = 40,
 			// the fort line. This covers the three piece centres and the gaps beside them.
-			s.moveTargets = new[] { -120, -60, 0, 60, 120 }.Select(x => Obj("skitterTarget_" + x, null, new Vector3(x, 0, 40))).ToArray();
+			// Like the doctor's platform, they come from a prefab and not from the stage, so Turned
+			// never reaches them; they are turned by hand onto the field where the fort stands.
+			s.moveTargets = new[] { -120, -60, 0, 60, 120 }
+				.Select(x => Obj("skitterTarget_" + x, null, Turn * new Vector3(x, 0, 40)))
+				.ToArray();
 			Fill(s);
 			return s.gameObject;
 		}
